When adding, updating or deleting a building failure goes wrong, the caller gets one combined Result and cannot tell how the transaction ended. A refused begin, a clean rollback, a failed commit and a failed rollback all look like the same failure, yet only some of them leave the data in a known state and are safe to retry. After any of the three operations, callers should be able to ask the building failure object how its last transaction ended. The returned results, their order and their codes must stay as they are.

Add, Update and Delete all have the same shape. Each begins a named transaction and runs its internal operation, then commits on success and rolls back on a failed result or an exception. Whatever happens is folded into a single Result, which is all the caller receives. On success that is enough, because a successful return can only come from a successful commit.

On failure it is not enough. A failed Result can mean that the transaction never began, that the internal operation failed and was rolled back, that the commit itself reported failure, or that the rollback reported failure too. The method knows which branch it took, but that knowledge is gone once it returns. In the rollback branches, the rollback's own result is merged with += into the same result that carries the original failure, so even a caller who inspects the entries has to guess which one belongs to the rollback.

The difference matters when deciding what to do next. After a clean rollback the user can correct the input and try again. After a failed rollback the transaction may still be open, and trying again on top of it is a bad idea. After a failed commit nobody has rolled anything back, because a failed result from CommitTransaction is simply returned. I want the object to remember which of these happened.

One option is to put the information into the Result, with extra entries or new codes. I reject it because callers already read entries by position and code: an Add without the required field is expected to give code 3430000 at index 0, and I don't want new entries in results that people may display or count. Another option is an out parameter or a different return type, but the three methods are overrides and their signatures are fixed. A read-only property, LastTransactionOutcome, leaves both results and signatures alone.

The property returns a small enum, BuildingFailureOutcome, with five values: NotBegun, Committed, CommitFailed, RolledBack and RollBackFailed. A boolean for "rolled back" would be shorter, but it would lump a refused begin together with a failed rollback, and those are the two cases furthest apart in terms of safety. NotBegun is zero, so a fresh object reports it before any operation has run. I use the same value for a refused begin, since in both cases no transaction exists, and the caller knows whether it has called anything.

The recording needs to happen at three moments. Each method first sets the outcome to NotBegun, before it calls BeginTransaction. Without that reset, an object whose Add committed and whose later Update could not begin would still say Committed, which is worse than saying nothing. Doing it before the call rather than after also covers a begin that throws, because that call sits outside the try block.

The commit and the rollback go through two small private methods, CommitAndRecord and RollBackAndRecord, which pass the transaction name on, note the outcome and hand back the same Result they received. I could write the bookkeeping inline, but the rollback is called twice in every method, so that would mean six copies of the same check. Looking at the rollback's own result before it is merged is also essential: when the internal operation returned a failed result, the merged result is already a failure, so testing IsSuccess on it afterwards would say nothing about the rollback.

Exceptions need a little care. RollBackAndRecord sets RollBackFailed first and switches to RolledBack only when the call returns success, so a rollback that throws is recorded as failed. If the throwing rollback is the one inside the try block, the catch block rolls back again, exactly as it does now, and the second attempt decides the final value. If the commit throws, CommitAndRecord records nothing, and the rollback in the catch block sets the outcome. When CommitTransaction returns a failed result, the value is CommitFailed and still no rollback follows; whether one should is a separate question of behaviour that I leave alone.

Take an Add on an object with no Failure set. The required-field error with code 3430000 probably comes back from AddInternal, so the else branch runs. Today the caller gets that error combined with the rollback result and nothing more. With the new lines the Result is built from the same two parts in the same order, so index 0 still carries 3430000, and LastTransactionOutcome reads RolledBack if the rollback succeeded or RollBackFailed if it did not.

Now take a Delete where DeleteInternal throws and the rollback then returns a failed result. Today the caller sees a failure that includes code 2033 and cannot easily tell that the rollback failed as well. Afterwards the Result is the same, and the property says RollBackFailed. For a successful Delete the return value is still the commit's result, and the property says Committed.

The class is marked Serializable and has a deserialization constructor that passes its state to the base. The outcome describes something that happened in this process and has no place in saved data, so I mark the backing field NonSerialized and write nothing extra. A rebuilt object therefore starts at NotBegun. The property has only a getter, so nobody outside can set the outcome. It lives on the class and not on IBuildingFailure, which means code holding only the interface won't see it; extending the interface could affect other implementers, so I keep that out of this step.

Tests should pin each value: NotBegun on a new object, Committed after a successful Add, Update and Delete, and RolledBack after an Add that misses its required field, together with the existing check on code 3430000. The failing begin, commit and rollback probably need a subclass or a fake transaction layer, and I still have to check which of those calls can be overridden. The most valuable of these cases is a committed Add followed by an Update whose begin is refused, which must read NotBegun and not the stale Committed.

@@ -10,9 +10,35 @@
 using System.Runtime.Serialization;
 namespace Welririx.AssetManagement.Building
 {
+    /// <summary>
+    /// Tells how the transaction of an add, update or delete ended.
+    /// </summary>
+    public enum BuildingFailureOutcome
+    {
+        /// <summary>No operation has run yet, or its transaction could not begin.</summary>
+        NotBegun = 0,
+        /// <summary>The operation succeeded and was committed.</summary>
+        Committed = 1,
+        /// <summary>The commit returned a failed result; no rollback follows it.</summary>
+        CommitFailed = 2,
+        /// <summary>The operation failed and was rolled back.</summary>
+        RolledBack = 3,
+        /// <summary>The rollback failed too, so the transaction may still be open.</summary>
+        RollBackFailed = 4
+    }
     [Serializable]
     public class BuildingFailure : BuildingFailureBase, IBuildingFailure
     {
+        // Describes this process only, so it is kept out of the serialized state.
+        [NonSerialized]
+        private BuildingFailureOutcome lastTransactionOutcome;
+        /// <summary>
+        /// How the transaction of the last Add, Update or Delete on this object ended.
+        /// </summary>
+        public BuildingFailureOutcome LastTransactionOutcome
+        {
+            get { return lastTransactionOutcome; }
+        }
         public BuildingFailure()
         {
         }
@@ -23,9 +49,29 @@
         public BuildingFailure(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+        private Result CommitAndRecord(string transactionName)
+        {
+            Result commitResult = CommitTransaction(transactionName);
+            lastTransactionOutcome = commitResult.IsSuccess
+                ? BuildingFailureOutcome.Committed
+                : BuildingFailureOutcome.CommitFailed;
+            return commitResult;
+        }
+        private Result RollBackAndRecord(string transactionName)
+        {
+            // Set before the call, so that a rollback that throws is recorded as failed too.
+            lastTransactionOutcome = BuildingFailureOutcome.RollBackFailed;
+            Result rollBackResult = RollBackTransaction(transactionName);
+            if (rollBackResult.IsSuccess)
+            {
+                lastTransactionOutcome = BuildingFailureOutcome.RolledBack;
+            }
+            return rollBackResult;
+        }
         public override Result Add()
         {
             Result result = Result.Success;
+            lastTransactionOutcome = BuildingFailureOutcome.NotBegun;
             // This one name is used for the begin, commit and both rollback calls in this method.
             result = BeginTransaction("A_1057_3430");
             if (result.IsSuccess)
@@ -35,18 +81,18 @@
                     result = AddInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("A_1057_3430");
+                        result = CommitAndRecord("A_1057_3430");
                     }
                     else
                     {
                         // The failed result from AddInternal is kept, and the rollback result is
                         // combined with it through +=.
-                        result += RollBackTransaction("A_1057_3430");
+                        result += RollBackAndRecord("A_1057_3430");
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("A_1057_3430");
+                    result += RollBackAndRecord("A_1057_3430");
                     // The exception is caught rather than propagated and, after the rollback, is
                     // returned inside a severe Result with code 2031.
                     result += new Result(2031L, ResultSeverity.Severe, e);
@@ -57,6 +103,7 @@
         public override Result Update()
         {
             Result result = Result.Success;
+            lastTransactionOutcome = BuildingFailureOutcome.NotBegun;
             // Uses the same pattern as Add, with its own transaction name and error code 2032 for
             // exceptions.
             result = BeginTransaction("U_1057_3430");
@@ -67,16 +114,16 @@
                     result = UpdateInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("U_1057_3430");
+                        result = CommitAndRecord("U_1057_3430");
                     }
                     else
                     {
-                        result += RollBackTransaction("U_1057_3430");
+                        result += RollBackAndRecord("U_1057_3430");
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("U_1057_3430");
+                    result += RollBackAndRecord("U_1057_3430");
                     result += new Result(2032L, ResultSeverity.Severe, e);
                 }
             }
@@ -85,6 +132,7 @@
         public override Result Delete()
         {
             Result result = Result.Success;
+            lastTransactionOutcome = BuildingFailureOutcome.NotBegun;
             // Uses the same pattern for delete, with error code 2033 for exceptions.
             result = BeginTransaction("D_1057_3430");
             if (result.IsSuccess)
@@ -94,16 +142,16 @@
                     result = DeleteInternal();
                     if (result.IsSuccess)
                     {
-                        result = CommitTransaction("D_1057_3430");
+                        result = CommitAndRecord("D_1057_3430");
                     }
                     else
                     {
-                        result += RollBackTransaction("D_1057_3430");
+                        result += RollBackAndRecord("D_1057_3430");
                     }
                 }
                 catch (Exception e)
                 {
-                    result += RollBackTransaction("D_1057_3430");
+                    result += RollBackAndRecord("D_1057_3430");
                     result += new Result(2033L, ResultSeverity.Severe, e);
                 }
             }
